Item keys depend on how the text was typed. Attribute names and descriptions already ignore letter case, but field values such as the item name are used exactly as entered, and stray or doubled spaces count everywhere. The same product entered as "Blue Mug" and "BLUE  MUG" therefore gets different keys, and spacing can also change the order of the items.

Let callers ask for keys that ignore letter case and white space differences in text fields, attribute names and attribute descriptions, with item order following suit. Existing calls must keep producing exactly the keys they do today, since saved keys may depend on them.

The method that builds the hashed items treats its two kinds of text differently. An attribute's name and description both go through ToUpperInvariant before they reach SetValue, so "red" and "Red" already give the same value. A field value that is not a decimal takes the last branch, where it is simply turned into a string. For a text field that means the value exactly as somebody typed it, with its case, its trailing spaces and its doubled spaces.

White space is ignored nowhere, except that a description made only of it is skipped. Attribute names are matched to the configured ones after upper-casing only, so an attribute called "Size " does not match a configured "size" and drops out of the key altogether. A description of "Red " becomes "RED ", which differs from "RED". The decimal branch shows the same concern already handled for numbers: its comment says the formatting is there so that precision does not cause keys not to match. Text deserves an equivalent, but only where a caller wants it.

I can't make this the new default. A key is only useful if it can be compared with one made earlier, so earlier keys are probably stored somewhere. If the existing call began upper-casing item names, every such comparison could fail without any error. So the present three-argument call has to produce what it produces now, and the looser treatment has to be requested explicitly. The comment on the new parameter should also say that keys made with and without the setting are not comparable, because that is the mistake a caller is most likely to make.

For the shape of the choice, I prefer a second CreateHashedItems that takes a bool to an optional parameter on the current one. The three-argument signature stays a real method, so anything that binds to it keeps working, and it just forwards with false. A property on the class would be worse: the hasher is registered as a singleton, so a mutable setting would be shared by every user of it, and one caller's preference would leak into another's keys.

The rule itself is small. NormalizeText splits on any white space, discards the empty pieces, joins the rest with single spaces and upper-cases with the invariant culture. Splitting this way trims the ends and collapses inner runs in one step, and it treats tabs and line breaks like spaces. ToUpperInvariant is what the attribute code already uses, so both kinds of text follow the same casing rule. Null becomes an empty string, which agrees with the existing field branch that stores string.Empty for a null value.

In the field loop I add a branch that applies only when the setting is on and the field's DataType is string. I could run the result of ToString through the same rule for every type, but that would turn a boolean "True" into "TRUE" for no benefit and blur what the setting means. Decimals are caught by the branch above, and other types still reach the last branch and are converted as they are today.

Take two items whose only configured field is Name, one holding "Blue Mug" with quantity 2 and the other "BLUE  MUG" with quantity 1. Today the stored values are "Blue Mug" and "BLUE  MUG", which are different strings. With the setting on, both are stored as "BLUE MUG". Step two, which regroups the items, then probably sees one product and totals 3 instead of keeping two separate entries. With the setting off, the two values remain as typed.

Ordering matters as much as the values. GetSortedItems compares SKU, Code, Name and the other text columns as they were entered. Suppose one order has the SKUs "A1" and "B2" and another has "A1" and " b2". In the first, "A1" comes first; in the second, the leading space puts " b2" ahead of it. Even with equal values, the two sequences would run in opposite directions, and a key built from the whole sequence would probably still differ. With the setting on, the sort sees "A1" and "B2" in both cases, so the order is the same.

The same reasoning applies to attributes, which are sorted by Name before they are set. To keep the default intact I need two conversions when the setting is off: ordering uses the raw text, while attribute names and descriptions are upper-cased. Upper-casing the sort text in the default case looks harmless, but it could reorder names that differ only in case, so I leave that alone. I choose both conversions once at the top of the method and pass the ordering one to GetSortedItems, which keeps the bool out of every comparison.

A few edge cases need attention. The check that skips blank descriptions stays in front of SetValue, so a description made only of spaces is still left out rather than stored as an empty value. Two attributes on one item named "Color" and "Color " now share a name when the setting is on, just as "Color" and "COLOR" already share one today. Which value survives depends on SetValue, which probably keeps the last; I accept that, because treating the names as equal is the point of the setting.

UnitPrice and UnitCost stay in the sort as they are, since they hold amounts and not text. Items whose normalized text is equal fall through to the later columns, and if everything ties they keep the order they arrived in, because OrderBy and ThenBy are stable. That is also how exact duplicates behave now, so nothing new is introduced there.

Tests should first pin the default: the three-argument call and the four-argument call with false give equal results for mixed-case and badly spaced input, with the Name value still "Blue Mug". With true, I want "Blue Mug" and "BLUE  MUG" to yield the same value, an attribute "Size " to be picked up by a configured "size", and "Red " to match "RED". One more test should use the "A1" and " b2" SKUs to check the order of the results, since that part is easy to miss when only single items are compared.

@@ -17,14 +17,32 @@
         /// <summary>
         /// Generate the key for the given order and items
         /// </summary>
+        public IEnumerable<HashedItem> CreateHashedItems(IEnumerable<OrderItemEntity> items, List<string> fields, List<string> attributes)
+        {
+            return CreateHashedItems(items, fields, attributes, false);
+        }
+
+        /// <summary>
+        /// Generate the key for the given order and items, optionally treating text that
+        /// differs only in letter case or white space as the same
+        /// </summary>
+        /// <param name="items">The items to generate the key for</param>
+        /// <param name="fields">Names of the item fields to include</param>
+        /// <param name="attributes">Names of the item attributes to include</param>
+        /// <param name="ignoreTextFormatting">True to ignore letter case and white space differences in
+        /// text fields and attributes. Keys generated with and without this are not comparable.</param>
         [NDependIgnoreLongMethod]
-        public IEnumerable<HashedItem> CreateHashedItems(IEnumerable<OrderItemEntity> items, List<string> fields, List<string> attributes)
+        public IEnumerable<HashedItem> CreateHashedItems(IEnumerable<OrderItemEntity> items, List<string> fields, List<string> attributes, bool ignoreTextFormatting)
         {
             List<HashedItem> normalizedItems = new List<HashedItem>();
 
+            // by default, ordering uses the text as entered and attributes only ignore letter case
+            Func<string, string> orderText = ignoreTextFormatting ? new Func<string, string>(NormalizeText) : x => x;
+            Func<string, string> attributeText = ignoreTextFormatting ? new Func<string, string>(NormalizeText) : x => x.ToUpperInvariant();
+
             // step 1 - normalize the list of items down to include only what
             // we care about when generating the key
-            foreach (var item in GetSortedItems(items))
+            foreach (var item in GetSortedItems(items, orderText))
             {
                 var normalizedItem = new HashedItem
                     {
@@ -46,6 +64,11 @@
                         // convert decimal fields to formatted strings so precision doesn't cause keys not to match
                         normalizedItem.SetValue(field, itemKey.ToString(ThreadSafeNumberFormatInfo.Default));
                     }
+                    else if (ignoreTextFormatting && item.Fields[field].DataType == typeof(string))
+                    {
+                        // the caller doesn't want the way text was typed to cause keys not to match
+                        normalizedItem.SetValue(field, NormalizeText((string) item.Fields[field].CurrentValue));
+                    }
                     else
                     {
                         // all other fields just get converted to strings
@@ -56,18 +79,18 @@
 
                 // list all of the desired item attributes
                 var matches = from a in item.OrderItemAttributes
-                              join previousAttribute in attributes on a.Name.ToUpperInvariant() equals previousAttribute.ToUpperInvariant()
+                              join previousAttribute in attributes on attributeText(a.Name) equals attributeText(previousAttribute)
                               select a;
 
                 // convert to a list so we don't have failures when the attribute list
                 // is modified.
                 var itemAttributes = matches.ToList();
 
-                foreach (OrderItemAttributeEntity orderItemAttributeEntity in itemAttributes.OrderBy(x => x.Name))
+                foreach (OrderItemAttributeEntity orderItemAttributeEntity in itemAttributes.OrderBy(x => orderText(x.Name)))
                 {
                     if (!string.IsNullOrWhiteSpace(orderItemAttributeEntity.Description))
                     {
-                        normalizedItem.SetValue(orderItemAttributeEntity.Name.ToUpperInvariant(), orderItemAttributeEntity.Description.ToUpperInvariant());
+                        normalizedItem.SetValue(attributeText(orderItemAttributeEntity.Name), attributeText(orderItemAttributeEntity.Description));
                     }
                 }
 
@@ -99,20 +122,33 @@
         /// <summary>
         /// Sort the given items into a consistent order
         /// </summary>
-        private static IEnumerable<OrderItemEntity> GetSortedItems(IEnumerable<OrderItemEntity> items)
+        /// <param name="items">The items to sort</param>
+        /// <param name="orderText">Converts a text value to the form it is sorted by</param>
+        private static IEnumerable<OrderItemEntity> GetSortedItems(IEnumerable<OrderItemEntity> items, Func<string, string> orderText)
         {
             return new List<OrderItemEntity>(items)
-                .OrderBy(x => x.SKU)
-                .ThenBy(x => x.Code)
-                .ThenBy(x => x.Name)
-                .ThenBy(x => x.ISBN)
-                .ThenBy(x => x.Description)
-                .ThenBy(x => x.UPC)
-                .ThenBy(x => x.Location)
+                .OrderBy(x => orderText(x.SKU))
+                .ThenBy(x => orderText(x.Code))
+                .ThenBy(x => orderText(x.Name))
+                .ThenBy(x => orderText(x.ISBN))
+                .ThenBy(x => orderText(x.Description))
+                .ThenBy(x => orderText(x.UPC))
+                .ThenBy(x => orderText(x.Location))
                 .ThenBy(x => x.UnitPrice)
                 .ThenBy(x => x.UnitCost)
-                .ThenBy(x => x.LocalStatus)
+                .ThenBy(x => orderText(x.LocalStatus))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Upper case the given text, trim it, and reduce each run of white space to a single space
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            // a null separator splits on any white space character
+            string[] words = (text ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words).ToUpperInvariant();
         }
     }
 }
